Holding a key that has several long-press characters only ever offers one of them. The popup stops at the first usable definition, the release sends the first in the list, and sliding off the key cancels the press, so every further character defined for that key is unreachable.

Show all usable long-press characters in the popup, kept within the keyboard's width, and let the user slide to one and release to send it. Make the current choice visible. Releasing on the key sends the first one shown; releasing away from both sends nothing. Keys with one long-press character should still cancel on slide-off.

The data for this feature is already in place. Long-press definitions are held as a list per modifier name, in definition order, so a key can carry several of them. The display and touch code then throws that away. CreateLongPressBloom loops over LongPressKeys, adds a view for the first definition whose Value and Content are both non-empty, and breaks. OnTouchUp sends LongPressKeys[0]. Nothing in between records a choice.

The move handler closes the remaining way out. It builds the key's hit rectangle, and as soon as the finger leaves it, in PRESSED or LONG_PRESSED alike, it calls ReleaseButton and cancels the timer. Even if the popup drew every character, a user could not travel to one without ending the press. So three things have to change together: what the popup holds, what a move means while it is open, and what a release sends.

Take a key whose long-press list is é, è, ê. Today a hold shows é only. Releasing on the key sends é, and sliding up towards the popup drops the press and sends nothing. There is no gesture that yields è. With the new behaviour the hold shows all three with é at full opacity and the others at 0.4. Sliding onto è moves the emphasis there, and releasing sends è. Releasing without leaving the key still sends é, so the existing quick habit keeps working.

There is also a small mismatch between the popup and the release. The popup skips definitions with an empty Value or Content, while the release takes index 0 without looking. If the first definition has an empty Value and the second is usable, the user sees the second and the first is sent. I want the thing shown to be the thing sent, so I keep the shown definitions in _bloomKeys, parallel to their views in _bloomEntries, and send from that list. If no definition qualifies, the popup is empty as now and the release still falls back to LongPressKeys[0].

For choosing an entry I considered mapping horizontal finger travel to an index, which needs no popup geometry. It would break once entries wrap into rows, and it would tie the choice to a distance the user cannot see. Asking each entry for its position with GetLocationOnScreen and comparing it with RawX and RawY works wherever the popup lands. That matters because KeyBloom decides the placement, and I would rather not assume anything about it here.

Entries have a 2 px margin on each side, so two neighbours stand 4 px apart and a finger crossing that strip would briefly select nothing. I grow each hit rectangle by the margin. An entry at x 100 that is 86 px wide then covers 98 up to but not including 188, and its neighbour, which starts at 190, covers from 188. They meet exactly, because Rect.Contains excludes the right edge. The margin becomes a named constant so that the layout and the hit test cannot drift apart.

The key itself is tested before the entries. If the popup overlaps the key, the finger may already be resting over the third entry when it opens, and a one-pixel tremble would switch the choice. With the key winning, a plain hold and release always gives the first entry. The cost is that any part of an entry lying over the key cannot be picked there. The popup probably sits above the key, but that should be checked on a device.

When the finger is over neither the key nor an entry, the selection becomes empty, every entry is dimmed, and a release sends nothing. The popup stays open, because there may be a gap between the key and the popup, and closing it in that gap would bring back today's problem. This also preserves a way to back out: slide away and let go. With only one entry there is nothing to choose, so IsChoosingFromBloom is false and sliding off releases the key exactly as it does now.

A single row could become wider than the keyboard. Entries are at least 1.2 times the key's size, so on a 720 px wide keyboard with 72 px keys each takes at least 86 px plus 4 px of margin, or 90 px. Eight fit exactly and a ninth would not. I therefore measure each entry and start a new row when the next one would pass the keyboard's width. A single entry skips the rows and goes straight into the shared layout, as it does today.

For the emphasis I use view opacity and no second colour. The style does offer other paints, but nothing guarantees that a given style's long-press colour differs from its press colour, and then the choice would be invisible. Opacity works with any style and leaves a lone entry looking as it does now, since it is always the selected one.

The order of clearing deserves care. ShowKeyBloom receives content that is already built and then calls DismissBloom, so clearing the entry lists in DismissBloom would wipe the popup that is about to appear. I clear them at the start of building the long-press popup and again in ReleaseButton, which both the release and the cancel path go through. OnTouchUp sends before it calls ReleaseButton, so the choice is still there when it is needed.

OnTouchUp refreshes the selection from the up event before sending, so that a final position which never arrived as a separate move still counts. The containment test now lives in IsTouchContained, built on the same hit rectangle and integer coordinates the move handler uses, so the slide-off boundary stays where it is: a 60 px wide key contains x 59 and not x 60. Its present body accepts x equal to Width, which would have disagreed with the move handler by a pixel.

A container around the keyboard could also mistake a long slide for a scroll and take the gesture over, which would reach this view as a cancel. Once a popup with several entries is up, I ask the parent not to intercept for the rest of the gesture. Comments that say index 0 is what a release sends also become false, so I correct those on the long-press map, the LongPressKeys property and the corner label. The corner label itself still shows only the first definition.

A test should pin down a hold and release on the key with three definitions sending the first, a slide onto the second sending the second, and a release away from both sending nothing. It should also cover leaving the key and returning to it, which restores the first entry, and a single-definition key still cancelling on slide-off. A list whose first definition has an empty Value should send the one on display. A list too wide for the keyboard should wrap, with entries in the second row selectable.

@@ -57,6 +57,17 @@
         private const double MULTIPLIER = 1.2;
 
         /// <summary>
+        /// Margin in px on each side of a popup entry; hit testing grows each entry by the same
+        /// amount so neighbouring entries leave no gap between them.
+        /// </summary>
+        private const int BLOOM_ENTRY_MARGIN = 2;
+        /// <summary>
+        /// Opacity of the popup entries that are not the current choice.
+        /// </summary>
+        private const float BLOOM_IDLE_ALPHA = 0.4f;
+        private const int NO_BLOOM_SELECTION = -1;
+
+        /// <summary>
         /// These strings must match the KeyModifier names that Init gets from ToString, because
         /// both maps are keyed by that text.
         /// </summary>
@@ -75,8 +86,8 @@
         private IDictionary<string, VirtualKeyInfo> keys = new Dictionary<string, VirtualKeyInfo>();
         /// <summary>
         /// Long-press definitions per modifier name, in the order KeyIterator yields them; the
-        /// entry at index 0 is the one drawn in the corner and the one sent when a long press is
-        /// released.
+        /// entry at index 0 is the one drawn in the corner, and the long-press popup offers the
+        /// usable ones in this order.
         /// </summary>
         private IDictionary<string, List<VirtualKeyInfo>> longPressKeys = new Dictionary<string, List<VirtualKeyInfo>>();
         private ILogger _logger = Logger.Instance;
@@ -91,6 +102,16 @@
         /// stays null when InitBloomLayout cannot find the key style.
         /// </summary>
         private LinearLayout bloomLayout;
+        /// <summary>
+        /// Definitions offered by the current long-press popup, and their views at the same index
+        /// in _bloomEntries. Both are empty when no long-press popup is in use.
+        /// </summary>
+        private readonly List<VirtualKeyInfo> _bloomKeys = new List<VirtualKeyInfo>();
+        private readonly List<View> _bloomEntries = new List<View>();
+        /// <summary>
+        /// Index of the entry a release would send, or NO_BLOOM_SELECTION.
+        /// </summary>
+        private int _selectedBloomIndex = NO_BLOOM_SELECTION;
         private ButtonState _buttonState;
         /// <summary>
         /// EventTime in milliseconds of the last down that started a normal press, compared with
@@ -291,7 +312,7 @@
 
         /// <summary>
         /// Same shift-state resolution as VirtualKey. The stored list itself is returned, so index
-        /// 0 here is the same entry drawn on the key and sent on release.
+        /// 0 here is the same entry drawn on the key.
         /// </summary>
         public List<VirtualKeyInfo> LongPressKeys
         {
@@ -443,8 +464,8 @@
             if (lpkeys != null && lpkeys.Count > 0)
             {
                 string text = null;
-                // Only the first long-press definition is shown on the key, matching the one
-                // OnTouchUp sends.
+                // Only the first long-press definition is shown on the key; the popup offers the
+                // others.
                 text = lpkeys[0].Text;
 
                 if (text != null)
@@ -588,7 +609,12 @@
 
         private bool IsTouchContained(MotionEvent motionEvent)
         {
-            return motionEvent.GetX() >= 0 && motionEvent.GetX() <= Width && motionEvent.GetY() >= 0 && motionEvent.GetY() <= Height;
+            var r = new Rect();
+            GetHitRect(r);
+            // GetHitRect gives parent coordinates; shifting by -Left and -Top turns them into
+            // the view-local coordinates of the event.
+            r.Offset(-Left, -Top);
+            return r.Contains((int)motionEvent.GetX(), (int)motionEvent.GetY());
         }
 
         /// <summary>
@@ -597,6 +623,7 @@
         /// </summary>
         private void ReleaseButton()
         {
+            ClearBloomEntries();
             DismissBloom();
             if (_buttonState != ButtonState.DISABLED)
             {
@@ -648,6 +675,7 @@
         private LinearLayout CreateLongPressBloom()
         {
             bloomLayout.RemoveAllViews();
+            ClearBloomEntries();
             // Falls back to the single-press popup when this shift state has no long-press keys.
             if (LongPressKeys != null && LongPressKeys.Count > 0)
             {
@@ -657,16 +685,69 @@
                     // qualifies, the popup is left empty.
                     if (!string.IsNullOrEmpty(key.Value) && !string.IsNullOrEmpty(key.Content))
                     {
-                        bloomLayout.AddView(ConstructTextOrImageView(key));
-                        break; // Terminate the search loop after we find the first candidate key to show.
-                    }
-                }
+                        _bloomKeys.Add(key);
+                        _bloomEntries.Add(ConstructTextOrImageView(key));
+                    }
+                }
+                LayOutBloomEntries();
             }
             else
             {
                 return CreateSinglePressBloom();
             }
             return bloomLayout;
+        }
+
+        /// <summary>
+        /// Puts the collected entries into the shared layout and selects the first. Several
+        /// entries are arranged in rows no wider than the keyboard.
+        /// </summary>
+        private void LayOutBloomEntries()
+        {
+            if (_bloomEntries.Count == 1)
+            {
+                bloomLayout.AddView(_bloomEntries[0]);
+            }
+            else
+            {
+                bloomLayout.Orientation = Android.Widget.Orientation.Vertical;
+                LinearLayout row = null;
+                int rowWidth = 0;
+                foreach (var entry in _bloomEntries)
+                {
+                    entry.Measure(0, 0);
+                    int entryWidth = entry.MeasuredWidth + (2 * BLOOM_ENTRY_MARGIN);
+                    if (row == null || rowWidth + entryWidth > _keyboardLayout.Width)
+                    {
+                        row = new LinearLayout(Context);
+                        bloomLayout.AddView(row);
+                        rowWidth = 0;
+                    }
+                    row.AddView(entry);
+                    rowWidth += entryWidth;
+                }
+            }
+
+            if (_bloomEntries.Count > 0)
+            {
+                SelectBloomEntry(0);
+            }
+        }
+
+        private void SelectBloomEntry(int index)
+        {
+            _selectedBloomIndex = index;
+            for (int i = 0; i < _bloomEntries.Count; i++)
+            {
+                _bloomEntries[i].Alpha = (i == index) ? 1.0f : BLOOM_IDLE_ALPHA;
+            }
+        }
+
+        private void ClearBloomEntries()
+        {
+            _bloomKeys.Clear();
+            _bloomEntries.Clear();
+            _selectedBloomIndex = NO_BLOOM_SELECTION;
         }
 
         private View ConstructTextOrImageView(VirtualKeyInfo key)
@@ -703,7 +784,7 @@
                             LinearLayout.LayoutParams.WrapContent);
             // Fixed 2 px margins on each side inside the popup's LinearLayout, with wrap-content
             // sizing.
-            view_lparams.SetMargins(2, 2, 2, 2);
+            view_lparams.SetMargins(BLOOM_ENTRY_MARGIN, BLOOM_ENTRY_MARGIN, BLOOM_ENTRY_MARGIN, BLOOM_ENTRY_MARGIN);
             view.LayoutParameters = view_lparams;
 
             return view;
@@ -849,9 +930,12 @@
             }
             else if (State == ButtonState.LONG_PRESSED)
             {
-                // LONG_PRESSED was only reachable with a non-empty list, so index 0 exists and is
-                // sent.
-                _keyboardLayout.KeyboardLayoutModel.DoKeyPress(LongPressKeys[0]);
+                // The up event can carry a position that no move reported.
+                if (IsChoosingFromBloom)
+                {
+                    UpdateBloomSelection(e);
+                }
+                SendLongPressKey();
             }
             else if (State == ButtonState.LOCKED)
             {
@@ -871,15 +955,13 @@
             // consumed.
             if ((State == ButtonState.PRESSED) || (State == ButtonState.LONG_PRESSED))
             {
-                var r = new Rect();
-                GetHitRect(r);
-                // GetHitRect gives parent coordinates; shifting by -Left and -Top turns them into
-                // the view-local coordinates of the event.
-                r.Offset(-Left, -Top);
-                var eventX = (int)e.GetX();
-                var eventY = (int)e.GetY();
-                // Sliding off the key drops the press without sending anything.
-                if (!r.Contains(eventX, eventY))
+                // With several entries on offer the finger may leave the key to reach them.
+                if (IsChoosingFromBloom)
+                {
+                    UpdateBloomSelection(e);
+                }
+                // Otherwise sliding off the key drops the press without sending anything.
+                else if (!IsTouchContained(e))
                 {
                     ReleaseButton();
                     CancelLongPressTimer();
@@ -887,6 +969,56 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsChoosingFromBloom
+        {
+            get { return State == ButtonState.LONG_PRESSED && _bloomEntries.Count > 1; }
+        }
+
+        /// <summary>
+        /// The key itself stands for the first entry and is tested before the popup, so a finger
+        /// that merely trembles on the key never changes the choice.
+        /// </summary>
+        private void UpdateBloomSelection(MotionEvent e)
+        {
+            int index = IsTouchContained(e) ? 0 : FindBloomEntryAt((int)e.RawX, (int)e.RawY);
+            if (index != _selectedBloomIndex)
+            {
+                SelectBloomEntry(index);
+            }
+        }
+
+        private int FindBloomEntryAt(int screenX, int screenY)
+        {
+            // The popup is a separate window, so entries and finger are compared on the screen.
+            var location = new int[2];
+            for (int i = 0; i < _bloomEntries.Count; i++)
+            {
+                View entry = _bloomEntries[i];
+                entry.GetLocationOnScreen(location);
+                var bounds = new Rect(location[0], location[1],
+                        location[0] + entry.Width, location[1] + entry.Height);
+                bounds.Inset(-BLOOM_ENTRY_MARGIN, -BLOOM_ENTRY_MARGIN);
+                if (bounds.Contains(screenX, screenY))
+                {
+                    return i;
+                }
+            }
+            return NO_BLOOM_SELECTION;
+        }
+
+        private void SendLongPressKey()
+        {
+            if (_bloomKeys.Count == 0)
+            {
+                // No definition could be shown, so the first one is sent as it stands.
+                _keyboardLayout.KeyboardLayoutModel.DoKeyPress(LongPressKeys[0]);
+            }
+            else if (_selectedBloomIndex != NO_BLOOM_SELECTION)
+            {
+                _keyboardLayout.KeyboardLayoutModel.DoKeyPress(_bloomKeys[_selectedBloomIndex]);
+            }
         }
 
         private bool OnTouchCancel(MotionEvent e)
@@ -910,6 +1042,11 @@
                 // Unlike the single-press popup, this one is shown whatever the style's Bloom
                 // setting.
                 ShowKeyBloom(CreateLongPressBloom());
+                if (IsChoosingFromBloom)
+                {
+                    // Sliding to an entry must not be taken over by a scrolling container.
+                    Parent?.RequestDisallowInterceptTouchEvent(true);
+                }
             }
         }
 
